A saw slows to nothing each time it changes direction, and one slow step makes the sawing trigger begin its start delay again. Designers need an optional per-trigger allowance for short lapses, off by default. Lapses long enough to end sawing must still restart the delay.

The start delay is measured from timeOfLastNotSawing, and today every step where isSawingNow is false sets that to Time.time. Sawing is back and forth, so the speed along the blade passes through zero at each end of a stroke. If the measured speed dips under m_VelocityThreshold there for even one step, all progress towards m_Attack is lost. A slow, steady sawyer can probably go on for a long time without ever getting OnStartSawing.

Lowering m_VelocityThreshold or m_Attack would hide this, but it would also let weak or very short movements count as sawing. I prefer a separate serialized value, m_StrokeGap, that says how long a lapse may last before the delay starts over. At its default of zero, the time since the last sawing step is always at least the gap, so each non-sawing step still refreshes the timestamp as it does now. The scene code that adds RSSawTrigger through AddComponent gets that default, and isSawing stays readable as it is.

Take m_Attack 1 and steps of 0.02 s, with the last idle step at 4.98, sawing from 5.00 and one slow step at 5.50. Today the timestamp moves to 5.50, so the start comes just after 6.50. With a gap of 0.1 the lapse is only 0.02, the timestamp stays at 4.98, and the start comes at about 6.00. A lapse of 0.2 s still restarts the delay under either rule.

Tolerating lapses opens three edge cases. With a gap longer than the attack, the delay could run out while the saw is still, so the start must also require isSawingNow. A gap longer than m_Decay could carry old progress past OnEndSawing, so I cap it at m_Decay. StartExecuting also sets timeOfLastSawing to the current time although nothing has been sawn, which would pass for a recent stroke; negative infinity says that no sawing has been seen. Tests should pin down the zero default, a lapse on each side of the gap, and a gap longer than the attack with the saw held still after one stroke.

@@ -37,10 +37,18 @@
         private float m_VelocityThreshold = 10f;
 
         /// <summary>
-        /// Seconds of unbroken sawing before OnStartSawing fires.
+        /// Seconds of sawing, unbroken except for lapses shorter than m_StrokeGap, before
+        /// OnStartSawing fires.
         /// </summary>
         [SerializeField]
         private float m_Attack = 1f;
+
+        /// <summary>
+        /// Seconds sawing may lapse, as when a stroke reverses, before the attack starts over.
+        /// Zero starts it over on any step without sawing. Capped at m_Decay.
+        /// </summary>
+        [SerializeField]
+        private float m_StrokeGap = 0f;
 
         /// <summary>
         /// Seconds without any sawing before OnEndSawing fires.
@@ -154,7 +162,8 @@
         public override void StartExecuting()
         {
             base.StartExecuting();
-            timeOfLastSawing = Time.time;
+            // No sawing seen yet, so the first steps do not pass for a lapse between strokes.
+            timeOfLastSawing = float.NegativeInfinity;
             timeOfLastNotSawing = Time.time;
             m_ActiveRigidbodies.Clear();
             isSawing = false;
@@ -213,11 +222,12 @@
 
             m_LastZonePosition = m_ZoneBody.position;
 
-            // Each timestamp records the last step in that state. With m_Attack 1, sawing must be
-            // seen on every step for over 1 s, because any non-sawing step resets
-            // timeOfLastNotSawing.
+            // A non-sawing step resets timeOfLastNotSawing, and with it the attack, only once the
+            // lapse has reached the stroke gap. The cap makes a lapse that ends sawing always
+            // reset the attack too.
             timeOfLastSawing = isSawingNow ? Time.time : timeOfLastSawing;
-            timeOfLastNotSawing = isSawingNow? timeOfLastNotSawing : Time.time;
+            bool isLapseOver = (Time.time - timeOfLastSawing) >= Mathf.Min(m_StrokeGap, m_Decay);
+            timeOfLastNotSawing = !isSawingNow && isLapseOver ? Time.time : timeOfLastNotSawing;
 
             if (isSawing && (Time.time - timeOfLastSawing) > m_Decay)
             {
@@ -225,7 +235,8 @@
                 Entity.Trigger(OnEndSawing);
             }
 
-            if (!isSawing && (Time.time - timeOfLastNotSawing) > m_Attack)
+            // Requires sawing on this step, so the attack cannot run out during a lapse.
+            if (!isSawing && isSawingNow && (Time.time - timeOfLastNotSawing) > m_Attack)
             {
                 isSawing = true;
                 Entity.Trigger(OnStartSawing);
